Reading an export is chatty. Variants, localized descriptions and price lists can only be asked for one article at a time, so a full load sends three more queries for every article, and the cost grows with the catalogue. The query scope should also be able to return each of these three sets for the whole export in a single pass. Every row must be attributable to its article, and rows of the same article must arrive together. The existing per-article reads must keep working and return the same data, because the loader relies on them.

The article side of this scope has a per-article shape. ListArticoloDesAsync and ListArticoloListiniAsync each take an idArticolo, call Invoke on a parameterized command and stream the few rows that belong to that id. Variants follow the same pattern. Nothing lets a caller say "give me the descriptions of everything I am about to export", so a full load has to ask again for each article.

The loader does exactly that: for each article it handles, it calls the variants, descriptions and price list methods with aaa.Id. Each call is cheap, but the count is the problem. With two articles, ids 10 and 12, that makes six queries after the article list itself. With five thousand articles it makes fifteen thousand. Against a server that is not on the same machine, the round trips probably outweigh the work of reading the rows.

What I want is three more streams, one per set, each backed by one fixed command that covers the whole export. For the same two articles that is three queries, and for five thousand it is still three. These commands take no parameters, so they can be plain FbSelectCommand fields built with CreateSelectCommand in the constructor, next to the other commands there.

The alternative is to keep the parameter and widen it to a list of ids. I don't like that. It means building an IN list of varying length, so the command text is no longer fixed, and large lists have to be split into chunks. The set of exported articles already has a definition in SQL, SqlWhereExportAaaArticoloEClienteReale, so reusing that condition says the same thing without passing any ids. Pooling the per-article commands so they run in parallel would hide some of the latency, but it would still send the same number of queries.

A bulk row is useless unless the caller knows whose it is. The description query today selects isoname, the description and the two extended texts, but not the article id, because the caller already knows it. The bulk streams for descriptions and price lists therefore return a pair of the article id and the existing model object. I prefer that to adding an id to EvoAaaLoc or EvoAaaListino, which are models that other code builds and reads. Variants need no pair: they come back as EvoAaa objects, and the shared selector probably already fills in the parent id, which is worth confirming in a test.

Ordering matters as much as the id. If each stream is sorted by article id, a caller can group consecutive rows and never hold the full set in memory. Variants are sorted by id_padre and then by their own id, descriptions by id_aaa and then by language, and price lists by id_aaa and then by id_listino. The second key only makes the output repeatable. The description query for a single article ends at its WHERE clause with no ORDER BY, and I leave that alone.

I don't want two copies of the description column list, because the row mapping reads those columns by name and the copies would drift apart. So the SELECT, with its COALESCE fallback and its two joins, moves into a constant, SqlSelectAaaDes. It stops after the joins. The per-article command appends its WHERE directly, while the bulk command first adds a join to cat, which the export condition needs, and then its own WHERE and ORDER BY. The per-article query now also returns id_aaa, which its reader ignores, so its callers see no difference.

The price list query is just an id and a price, so I write the bulk version out in full. It must keep the rule stated next to the per-article command, that rows with a null id_listino are filtered out, because the mapping reads that column as a non-null int. Leaving the condition out would make the whole stream fail on the first such row, which is worse than one article failing. The bulk query therefore carries listini_aaa.id_listino IS NOT NULL as well.

The mappings are currently written as lambdas inside the two per-article methods. I turn them into MaterializeAaaLocAsync and MaterializeAaaListinoAsync so that both the single and the bulk streams go through the same code. One detail shifts: the description lambda captures the outer cancellationToken and ignores the ct it receives, while the extracted method uses the token it is given. That token should be the same one, since it is passed to SelectAsync in the same call, and the price list lambda already works that way.

Take article 10 with a description row whose isoname is it, whose estesa_html is two spaces and whose estesa is "Testo". Today ListArticoloDesAsync(10) sees that the HTML is blank, reads estesa instead and yields IsHtml false with DesEstesa "Testo". Afterwards the same call yields the same object through MaterializeAaaLocAsync, and the bulk stream yields the pair of 10 and an equal object. A row with a null listino likewise keeps a null PrezzoListino in both forms.

The bulk sets are defined by the export condition, not by what the caller happens to have loaded. Descriptions and prices cover every article that satisfies it, top-level or variant, which is useful if the caller wants variant texts too. The variant stream can include a variant whose parent is not itself exported. Nobody would ask for that one when going article by article, so a caller that groups by parent has to skip parents it does not know. I state this in the method's summary instead of adding a second condition on the parent row.

An article with no descriptions or no prices simply does not appear in the stream, where the per-article call gives an empty sequence. A caller merging by id must treat absence as empty. Each bulk command is also a single instance, so I would not enumerate the same stream twice at once. Reading the three different streams side by side uses three separate commands, which is probably fine within one transaction, since the loader already runs detail queries while it is walking the article list.

The per-article methods keep their names, parameters and return types, so the loader and the existing test setup compile and behave as they do now. Moving the loader onto the bulk streams is a separate step, because it changes how the loader assembles its objects. The only extra cost until then is three more commands created with the scope.

A test should compare the two routes over the same database. For each exported top-level article, the rows in each bulk stream with its id should match what the per-article method returns, ignoring order within the article. It should also check that ids never decrease along each stream, that a null id_listino row appears in neither route, and that a blank estesa_html falls back to estesa in both. An article outside the export should contribute no descriptions or prices to the bulk streams.

@@ -68,6 +68,17 @@
     private const string SqlSelectExportAaaArticoli =
         SqlSelectExportAaa + "\r\nWHERE " + SqlWhereExportAaaArticoloEClienteReale;
 
+    /// <summary>
+    /// Column list read by MaterializeAaaLocAsync. Ends after the joins, so the queries built on it
+    /// can append further joins before their WHERE clause.
+    /// </summary>
+    private const string SqlSelectAaaDes =
+        "SELECT aaa_des.id_aaa, ling.isoname, COALESCE(aaa_des.des, aaa.des) AS aaa_des,\r\n" +
+        "    aaa_des.estesa_html, aaa_des.estesa\r\n" +
+        "FROM aaa_des\r\n" +
+        "    LEFT JOIN aaa               ON (aaa.id_aaa = aaa_des.id_aaa)\r\n" +
+        "    LEFT JOIN ling              ON (aaa_des.id_ling = ling.id_ling)";
+
     public EvoSqlQueryScope(in PelteVia.Data.DbCommandScopeOptions options) : base(in options)
     {
         // Commands are created here, after the base constructor has run; passing the readonly
@@ -76,6 +87,7 @@
         _cmdGetTransactionTimestamp = CreateSelectCommand(SqlGetTransactionTimestamp);
         DefineAliquoteCommands(out _cmdListAliquote, out _cmdGetAliquota);
         DefineArticoliCommands(out _cmdListAaa, out _cmdListAaaVarianti, out _cmdListAaaDes, out _cmdListAaaListini, out _cmdGetAaa, out _cmdListCatAaa);
+        DefineArticoliExportCommands(out _cmdListExportVarianti, out _cmdListExportDes, out _cmdListExportListini);
         DefineCategorieCommands(out _pooledCmdListCat, out _pooledCmdListCatLoc);
     }
 
@@ -145,6 +157,9 @@
     private readonly Defined<FbSelectCommand> _cmdListAaaListini;
     private readonly Defined<FbSelectCommand> _cmdGetAaa;
     private readonly Defined<FbSelectCommand> _cmdListCatAaa;
+    private readonly FbSelectCommand _cmdListExportVarianti;
+    private readonly FbSelectCommand _cmdListExportDes;
+    private readonly FbSelectCommand _cmdListExportListini;
 
     private void DefineArticoliCommands(
         out FbSelectCommand cmdListAaa,
@@ -171,10 +186,7 @@
 
         // The localized description falls back to the article's own des when aaa_des.des is null;
         // isoname is null when no language row matches.
-        cmdlistAaaDes = DefineSelectCommand(sqlBuilder => $@"SELECT ling.isoname, COALESCE(aaa_des.des, aaa.des) AS aaa_des, aaa_des.estesa_html, aaa_des.estesa
-FROM aaa_des
-    LEFT JOIN  aaa              ON (aaa.id_aaa = aaa_des.id_aaa)
-    LEFT JOIN  ling             ON (aaa_des.id_ling = ling.id_ling)
+        cmdlistAaaDes = DefineSelectCommand(sqlBuilder => $@"{SqlSelectAaaDes}
 WHERE aaa_des.id_aaa = {sqlBuilder.Param("idAaa", FbDbType.Integer)}");
 
         // Rows with a null id_listino are filtered out, which lets ListArticoloListiniAsync read
@@ -195,6 +207,31 @@
   AND aaa.id_padre < 1");
     }
 
+    private void DefineArticoliExportCommands(
+        out FbSelectCommand cmdListExportVarianti,
+        out FbSelectCommand cmdListExportDes,
+        out FbSelectCommand cmdListExportListini)
+    {
+        // Each query covers the whole export and sorts by article first, so callers can group
+        // consecutive rows while streaming.
+        cmdListExportVarianti = CreateSelectCommand($@"{SqlSelectExportAaaArticoli}
+  AND aaa.id_padre > 0
+ORDER BY aaa.id_padre, aaa.id_aaa");
+
+        cmdListExportDes = CreateSelectCommand($@"{SqlSelectAaaDes}
+    JOIN cat ON (aaa.id_cat = cat.id_cat)
+WHERE {SqlWhereExportAaaArticoloEClienteReale}
+ORDER BY aaa_des.id_aaa, aaa_des.id_ling");
+
+        cmdListExportListini = CreateSelectCommand($@"SELECT listini_aaa.id_aaa, listini_aaa.id_listino, listini_aaa.listino
+FROM listini_aaa
+    JOIN aaa ON (aaa.id_aaa = listini_aaa.id_aaa)
+    JOIN cat ON (aaa.id_cat = cat.id_cat)
+WHERE {SqlWhereExportAaaArticoloEClienteReale}
+  AND listini_aaa.id_listino IS NOT NULL
+ORDER BY listini_aaa.id_aaa, listini_aaa.id_listino");
+    }
+
     public IAsyncCountableEnumerable<EvoAaa> ListArticoliAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // The row position supplied by SelectCountedAsync is ignored; each row goes through
@@ -210,42 +247,69 @@
 
     public IAsyncEnumerable<EvoAaaLoc> ListArticoloDesAsync(int idArticolo, CancellationToken cancellationToken)
     {
-        return _cmdListAaaDes.Invoke(idArticolo).SelectAsync(async (reader, ct) =>
-        {
-            // isoname is passed through Uncoalesce before becoming the language key of the
-            // description.
-            string? linguaIso2 = (await reader.GetNullableFieldValueAsync<string>("isoname", cancellationToken).ConfigureAwait(false)).Uncoalesce();
-            string? estesa = await reader.GetNullableFieldValueAsync<string>("estesa_html", cancellationToken).ConfigureAwait(false);
-            // Whitespace-only HTML counts as absent: with estesa_html = "  ", IsHtml is false and
-            // DesEstesa comes from the plain estesa column.
-            var isHtml = !string.IsNullOrWhiteSpace(estesa);
-
-            if (!isHtml)
-                estesa = await reader.GetNullableFieldValueAsync<string>("estesa", cancellationToken).ConfigureAwait(false);
-
-            var loc = new EvoAaaLoc(linguaIso2)
-            {
-                Des = await reader.GetNullableFieldValueAsync<string>("aaa_des", cancellationToken).ConfigureAwait(false) ?? string.Empty,
-                DesEstesa = estesa ?? string.Empty,
-                IsHtml = isHtml
-            };
-
-            return loc;
-        }, cancellationToken);
+        return _cmdListAaaDes.Invoke(idArticolo).SelectAsync(MaterializeAaaLocAsync, cancellationToken);
     }
 
     public IAsyncEnumerable<EvoAaaListino> ListArticoloListiniAsync(int idArticolo, CancellationToken cancellationToken)
     {
-        return _cmdListAaaListini.Invoke(idArticolo).SelectAsync(async (reader, token) =>
-        {
-            // A null listino stays null in PrezzoListino.
-            var listino = new EvoAaaListino(await reader.GetFieldValueAsync<int>("id_listino", token).ConfigureAwait(false))
-            {
-                PrezzoListino = await reader.GetNullableFieldValueAsync<decimal>("listino", token).ConfigureAwait(false),
-            };
-
-            return listino;
-        }, cancellationToken);
+        return _cmdListAaaListini.Invoke(idArticolo).SelectAsync(MaterializeAaaListinoAsync, cancellationToken);
+    }
+
+    /// <summary>
+    /// All exported variants, ordered by parent id; the parent itself may be outside the export.
+    /// </summary>
+    public IAsyncEnumerable<EvoAaa> ListExportVariantiAsync(CancellationToken cancellationToken)
+    {
+        return _cmdListExportVarianti.SelectAsync(EvoAaaSelector, cancellationToken);
+    }
+
+    /// <summary>
+    /// Descriptions of all exported articles, variants included, ordered by article id.
+    /// </summary>
+    public IAsyncEnumerable<(int IdArticolo, EvoAaaLoc Des)> ListExportDesAsync(CancellationToken cancellationToken)
+    {
+        return _cmdListExportDes.SelectAsync(async (reader, ct) => (
+            IdArticolo: await reader.GetFieldValueAsync<int>("id_aaa", ct).ConfigureAwait(false),
+            Des: await MaterializeAaaLocAsync(reader, ct).ConfigureAwait(false)), cancellationToken);
+    }
+
+    /// <summary>
+    /// Price lists of all exported articles, variants included, ordered by article id.
+    /// </summary>
+    public IAsyncEnumerable<(int IdArticolo, EvoAaaListino Listino)> ListExportListiniAsync(CancellationToken cancellationToken)
+    {
+        return _cmdListExportListini.SelectAsync(async (reader, ct) => (
+            IdArticolo: await reader.GetFieldValueAsync<int>("id_aaa", ct).ConfigureAwait(false),
+            Listino: await MaterializeAaaListinoAsync(reader, ct).ConfigureAwait(false)), cancellationToken);
+    }
+
+    private static async ValueTask<EvoAaaLoc> MaterializeAaaLocAsync(FbDataReader reader, CancellationToken ct)
+    {
+        // isoname is passed through Uncoalesce before becoming the language key of the description.
+        string? linguaIso2 = (await reader.GetNullableFieldValueAsync<string>("isoname", ct).ConfigureAwait(false)).Uncoalesce();
+        string? estesa = await reader.GetNullableFieldValueAsync<string>("estesa_html", ct).ConfigureAwait(false);
+        // Whitespace-only HTML counts as absent: with estesa_html = "  ", IsHtml is false and
+        // DesEstesa comes from the plain estesa column.
+        var isHtml = !string.IsNullOrWhiteSpace(estesa);
+
+        if (!isHtml)
+            estesa = await reader.GetNullableFieldValueAsync<string>("estesa", ct).ConfigureAwait(false);
+
+        return new EvoAaaLoc(linguaIso2)
+        {
+            Des = await reader.GetNullableFieldValueAsync<string>("aaa_des", ct).ConfigureAwait(false) ?? string.Empty,
+            DesEstesa = estesa ?? string.Empty,
+            IsHtml = isHtml
+        };
+    }
+
+    private static async ValueTask<EvoAaaListino> MaterializeAaaListinoAsync(FbDataReader reader, CancellationToken ct)
+    {
+        // A null listino stays null in PrezzoListino.
+        return new EvoAaaListino(await reader.GetFieldValueAsync<int>("id_listino", ct).ConfigureAwait(false))
+        {
+            PrezzoListino = await reader.GetNullableFieldValueAsync<decimal>("listino", ct).ConfigureAwait(false),
+        };
     }
 
     public async ValueTask<EvoAaa?> GetArticoloAsync(int id, [EnumeratorCancellation] CancellationToken cancellationToken)
